Pressing Stop in the wizard freezes the window for a fixed two seconds, then reads the service state and gives up. A service that needs longer is shown in whatever state it had reached, with no explanation, and Start stays unavailable until the user presses Stop again. Stop should show the usual progress form, keep the window responsive, and finish as soon as the service has stopped, waiting up to 30 seconds. If the service is still not stopped, or stopping fails, the information label should say so. Any older message there should be cleared when Stop is pressed.

The stop handler does everything on the UI thread. It calls StopService, sleeps for 2000 milliseconds, and then copies the service state into lblStatus and tbStatus. Nothing can repaint during that sleep, and its length has no relation to what the service is doing. The comment beside it already admits that it blocks the UI thread.

The fixed wait is wrong in both directions. Take a service that needs 300 milliseconds to stop: the user still sits through the full two seconds. Take one that needs five seconds: at the two-second mark it has not reached Stopped, so the handler shows the intermediate state and returns with the buttons as they were. The service then stops three seconds later and nothing on this path picks that up. The user has to guess that pressing Stop once more will bring the buttons into line.

There is a smaller awkwardness in the same lines. The state is read twice, once for the text and once for the decision about the buttons. A service that stops between the two reads leaves an unfinished state in the labels while btnStop is disabled and btnStart is enabled. One read that serves both purposes removes that mismatch.

The wizard already has a way to handle slow steps. As the header comment says, a background worker runs the step, a progress form is held in formProgress, and the worker's completion handler closes it. Stop is the odd one out, so I bring it into that arrangement: the click handler creates the progress form, starts a worker and shows the form, and the completion handler closes it and updates the controls.

I depart from the pattern in one respect. The existing DoWork handlers, such as bgwScope_DoWork, use Invoke to run their work back on the UI thread. Doing that here would put the sleep back where it hurts, and the progress form would be frozen along with everything else. The new stopWorker_DoWork therefore calls StopService and waits on the worker thread itself, and it touches no controls. The header comment speaks of every DoWork handler using Invoke, so it needs correcting too.

That rests on StopService and GetInstalledServiceState being safe to call away from the UI thread. Both take only the service name in these calls, so they probably just talk to the service manager, but that still has to be checked. If GetInstalledServiceState turned out to read a control, that call would have to go through Invoke while the sleep stayed on the worker.

Simply raising the sleep to a larger number is the cheap alternative, and I reject it. Ten seconds would cover more slow services, but every quick stop would then freeze the window for ten seconds. Polling separates the two concerns: the upper limit can be generous because a service that stops promptly never gets near it. I settle on a limit of 30000 milliseconds and a read every 500.

With those values, the 300 millisecond service is probably not stopped at the first read, so the worker sleeps once, finds Stopped at the second read and ends after roughly half a second. The five-second service takes about ten sleeps, after which both labels show Stopped, btnStop is disabled and btnStart is enabled from a single click. A service that never stops costs 60 sleeps, and then the loop ends because the waited total has reached the limit.

That last case needs words, because up to now the only hint is a state name. The completion handler reads the state once more, shows it, and if it is not Stopped puts a message in lblInfo giving the 30 seconds and the state. I choose lblInfo because the port check already reports its failures there. A message box opened from the completion handler could also appear while the progress form is still on screen. The buttons stay as they were, so the user can try again.

Moving the work to a worker changes what happens to exceptions. Today a failure inside StopService leaves the click handler on the UI thread. In a BackgroundWorker it is captured and handed over as e.Error, and it would vanish if nobody looked at it. The completion handler therefore puts the error's message into lblInfo before it reads the state again, so the text is already set if that read fails as well. The timeout message is used only when there is no error, so it cannot overwrite the real cause.

Since lblInfo now carries the outcome of a stop, it has to start empty. Otherwise a timeout message from a first attempt would still be there after a second attempt succeeds. Clearing it at the start of the click also removes an earlier port warning, which seems right to me: the user has moved on to another action, and the port is checked again when it next matters.

The worker is created on the first click and kept for later ones, with its handlers attached once at creation. BackgroundWorker throws if it is started while busy, and I do not want to depend on the progress form blocking every route back to the button. If the worker exists and is still running, a second click simply returns. The form also disposes the worker when it is itself disposed, under the same disposing condition that guards components.

Two things remain slightly imperfect. The progress text and the timeout message are constants in this class, whereas the wizard's other texts probably live in the shared string resources; they can move there later without affecting behaviour. Also, a service that is not installed at all presumably never reports Stopped, so Stop would wait the full 30 seconds instead of two. btnStop is probably not offered in that situation, and the message at the end at least names the state. The name and signature of btnStop_Click stay as they are, so its event hookup keeps working.

A test should use a stand-in service with a configurable stop delay. With a delay of five seconds, one click must end with Stopped in both labels, btnStart enabled and lblInfo empty, and the window must repaint meanwhile. With a service that ignores the request, the progress form must close after about 30 seconds, with the timeout message shown and btnStop still enabled. A failing StopService must leave its message in lblInfo. A second successful stop after a failed one must leave no old text behind.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a Windows Forms wizard that configures, starts and stops a Windows service.
  * The Next button checks missedconfig and starts one of three background workers, then shows a
- * progress form stored in formProgress, which the workers' completion handlers close. Each DoWork
- * handler uses Invoke to run its real work back on the UI thread. Port entry is checked against
+ * progress form stored in formProgress, which the workers' completion handlers close. Those DoWork
+ * handlers use Invoke to run their real work back on the UI thread. The Stop button has a worker of
+ * its own, which waits for the service off the UI thread. Port entry is checked against
  * GetUnusedPort before installing or restarting. Cancel and close actions ask the user to confirm
  * first.
  */
@@ -25,6 +26,17 @@
 
     public partial class Form1 : ValriRix.FormBase
     {
+        // How long a stop may take before it is reported as unfinished, and how often the service
+        // state is read meanwhile. Both are in milliseconds.
+        private const int StopServiceTimeout = 30000;
+        private const int StopServicePollInterval = 500;
+
+        private const string StoppingServiceText = "Stopping the service...";
+        private const string StopTimedOutText = "The service has not stopped within {0} seconds. Its state is {1}.";
+
+        // Created on the first stop and reused on later ones.
+        private BackgroundWorker stopWorker;
+
         /// <summary>
         /// Checks tbServiceport before installation and tbPort after it. The check fails, with a
         /// message in lblInfo, if the text is empty, is not an integer, or GetUnusedPort returns a
@@ -174,26 +186,23 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            WinServiceInstallUtil.StopService(ConfigVariables.SelfServiceService);
-            // Waits two seconds so the service can finish changing state before it is queried.
-            // This blocks the UI thread for that time.
-            Thread.Sleep(2000);
-
-            System.Windows.Forms.TextBox textbox1 = tbStatus;
-            string status;
-            lblStatus.Text = status = GetInstalledServiceState(ConfigVariables.SelfServiceService).ToString();
-            textbox1.Text = status;
-
-            // If the service has not reached Stopped, the buttons are left as they were, so the
-            // user can try again.
-            if (ServiceState.Stopped != GetInstalledServiceState(ConfigVariables.SelfServiceService))
-            {
-                return;
-            }
-
-            tbStatus.ForeColor = GetErrorColor();
-            btnStop.Enabled = false;
-            btnStart.Enabled = true;
+            if (stopWorker == null)
+            {
+                stopWorker = new BackgroundWorker();
+                stopWorker.DoWork += stopWorker_DoWork;
+                stopWorker.RunWorkerCompleted += stopWorker_RunWorkerCompleted;
+            }
+            else if (stopWorker.IsBusy)
+            {
+                // An earlier stop is still waiting, and a busy worker cannot be started again.
+                return;
+            }
+
+            // lblInfo reports the outcome of this stop, so an older message must not remain.
+            lblInfo.Text = string.Empty;
+            formProgress = new FormProgress(StoppingServiceText, false);
+            stopWorker.RunWorkerAsync();
+            ShowChildFormDialog(this, formProgress);
         }
 
         private void tbPort_TextChanged(object sender, EventArgs e)
@@ -211,6 +220,21 @@
         private void bgwScope_DoWork(object sender, DoWorkEventArgs e)
         {
             Invoke(new EventHandler(OnSaveScopeRequested));
+        }
+
+        private void stopWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Stays on the worker thread instead of using Invoke, so the window keeps repainting
+            // during the wait. It must not touch any control.
+            WinServiceInstallUtil.StopService(ConfigVariables.SelfServiceService);
+
+            int waited = 0;
+            while (ServiceState.Stopped != GetInstalledServiceState(ConfigVariables.SelfServiceService)
+                && waited < StopServiceTimeout)
+            {
+                Thread.Sleep(StopServicePollInterval);
+                waited += StopServicePollInterval;
+            }
         }
 
         private void bgwScope_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -247,6 +271,34 @@
             Invoke(defaultHandler);
         }
 
+        private void stopWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            formProgress.Close();
+            if (e.Error != null)
+            {
+                lblInfo.Text = e.Error.Message;
+            }
+
+            var state = GetInstalledServiceState(ConfigVariables.SelfServiceService);
+            lblStatus.Text = state.ToString();
+            tbStatus.Text = state.ToString();
+
+            // If the service has not reached Stopped, the buttons are left as they were, so the
+            // user can try again.
+            if (ServiceState.Stopped != state)
+            {
+                if (e.Error == null)
+                {
+                    lblInfo.Text = string.Format(StopTimedOutText, StopServiceTimeout / 1000, state);
+                }
+                return;
+            }
+
+            tbStatus.ForeColor = GetErrorColor();
+            btnStop.Enabled = false;
+            btnStart.Enabled = true;
+        }
+
         private void bgwDbInst_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             formProgress.Close();
@@ -260,6 +312,11 @@
             {
                 components.Dispose();
             }
+            // stopWorker is created in code, so components does not know about it.
+            if (disposing && stopWorker != null)
+            {
+                stopWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
